A damageable object can announce its death twice. Event handlers and the damage hooks are free to deal more damage to the same object, for example a reactive burst on hit. When such a nested hit lands the killing blow, the interrupted outer hit still finds health at zero when it resumes and runs death handling again. Subclasses such as enemies then run their death logic twice, and OnDeath listeners fire twice. Death should be raised exactly once per life, however damage calls nest. Refilling health should still start a new life as it does today.

TakeDamage first ignores the call when the object is already dead or the amount is not positive. It then asks CanTakeDamage, subtracts the applied amount and raises OnDamaged and OnHealthChanged. Next it runs the OnAfterDamaged hook. Only after all of that does it check whether CurrentHealth is at or below zero, and if so it calls Die. The comment above the guard promises that this path calls Die at most once per life. The IsAlive guard delivers that only for calls made after death. It does nothing for a call that is already past the guard when death happens.

That gap is reached through reentrancy. OnDamaged, OnHealthChanged and OnAfterDamaged all run while the outer call is still in progress. Any of them may call TakeDamage on the same object. The nested call passes the IsAlive guard because health is still positive, brings health to zero and runs Die. When it returns, the outer call keeps going. Its final check reads CurrentHealth, which is now zero, and calls Die a second time. Enemies override Die and call base.Die, so their own death logic probably runs twice as well: rewards, drops, despawning.

Here is an example. Take maximum 100 and current 30, and a 20-point hit whose OnDamaged handler deals a further 50 to the same object. The outer call applies 20 and leaves 10. Inside its OnDamaged, the nested call applies 10, leaves 0, raises its own events and hook, and runs Die. The outer call resumes and raises OnHealthChanged(0, 100) and OnAfterDamaged(20). Because health is 0, it then runs Die again, so OnDeath fires twice. After the fix the outer call still raises those two notifications, but it sees that death was already raised for this life and skips Die. OnDeath fires once.

I want a private flag that records that Die has run for the current life. The death branch requires the flag to be clear, sets it before calling Die, and keeps clamping health to zero. Setting it before Die matters. Anything that Die or an OnDeath listener triggers then already sees the death as handled.

The hard part is clearing the flag correctly. ResetHealth always refills, so it clears the flag. SetMaxHealth clears it only when health ends up positive. With healToFull off, it only ever lowers health, so a dead object stays dead and keeps its flag. Awake clears it along with the initial fill. There is one more route back to life: CurrentHealth has a protected setter, so a subclass can revive an object without calling either method. To cover that, TakeDamage also clears the flag once it has passed the IsAlive guard. At that point health is known to be positive, so any earlier death is over. The clear goes before CanTakeDamage, so the veto hook and everything after it run inside the new life. In the nested example, the nested call clears the flag on entry and then sets it when it kills. The outer call already did its clearing before the nested call started, so it correctly sees the flag set when it resumes.

I considered two other approaches. One is comparing a life counter captured at entry. It works, but it carries more state than a single bool and guards against nothing extra. The other is making the outer call return early after a nested death, skipping its OnHealthChanged and OnAfterDamaged as well. That would silently change what subclasses receive from a hit that was really applied, and the existing comment promises that the hook runs and sees zero health. I leave those notifications as they are and guard only Die. The comment on the guard changes to describe reentrancy honestly.

There are a few edge cases. A respawn done inside an OnDeath listener through ResetHealth clears the flag and refills health. The outer call then finds health positive and does nothing further, as it does today. Heal cannot revive, because it rejects dead objects, so it needs no change. Non-reentrant damage behaves exactly as before: one kill, one Die, same events in the same order.

A test should pin down the nested example above and assert a single OnDeath, with health at zero and an alive check of false afterwards. A second test should kill the object, call ResetHealth, kill it again, and expect a second OnDeath. A third should revive through SetMaxHealth with healToFull and check the same thing. A fourth should show that SetMaxHealth without healToFull on a dead object raises no death and leaves it dead.

@@ -19,6 +19,11 @@
         public event Action OnDeath;
         public event Action<float, float> OnHealthChanged;
 
+        // Set once Die has run for the current life, so a TakeDamage call that re-enters through
+        // OnDamaged, OnHealthChanged or OnAfterDamaged and lands the killing blow does not let the
+        // interrupted outer call run Die a second time when it resumes.
+        private bool deathRaised;
+
         public float MaxHealth => maxHealth;
         public float CurrentHealth { get; protected set; }
         public float Normalized => maxHealth <= 0f ? 0f : CurrentHealth / maxHealth;
@@ -27,13 +32,20 @@
         protected virtual void Awake()
         {
             CurrentHealth = maxHealth;
+            deathRaised = false;
         }
 
         public virtual void TakeDamage(float amount, GameObject source)
         {
-            // Dead objects and non-positive amounts are ignored, so this path calls Die at most
-            // once per life until ResetHealth or SetMaxHealth with healToFull refills health.
+            // Dead objects and non-positive amounts are ignored. Handlers and hooks below may call
+            // TakeDamage again, and a nested call can land the killing blow and run Die before this
+            // one resumes; deathRaised keeps Die to at most once per life until ResetHealth or
+            // SetMaxHealth with healToFull refills health.
             if (!IsAlive || amount <= 0f) return;
+
+            // Health is positive here, so any earlier death is over, including a revival made by a
+            // subclass through the protected CurrentHealth setter.
+            deathRaised = false;
             if (!CanTakeDamage(amount, source)) return;
 
             // The applied amount is capped at the remaining health: 30 damage against 10 health
@@ -47,9 +59,12 @@
             // health at zero.
             OnAfterDamaged(applied, source);
 
-            if (CurrentHealth <= 0f)
+            // A nested call may already have killed this object and run Die; only the call that
+            // finds death not yet raised for this life runs it.
+            if (CurrentHealth <= 0f && !deathRaised)
             {
                 CurrentHealth = 0f;
+                deathRaised = true;
                 Die();
             }
         }
@@ -70,6 +85,7 @@
         public virtual void ResetHealth()
         {
             CurrentHealth = maxHealth;
+            deathRaised = false;
             RaiseHealthChanged();
         }
 
@@ -79,6 +95,8 @@
             // lowered to fit the new maximum, never raised.
             maxHealth = Mathf.Max(1f, value);
             CurrentHealth = healToFull ? maxHealth : Mathf.Min(CurrentHealth, maxHealth);
+            // Only a refill starts a new life; lowering the maximum never revives a dead object.
+            if (IsAlive) deathRaised = false;
             RaiseHealthChanged();
         }
 
